Failures inside the query cache cost more than they should and explain too little. If the cache database cannot be opened, the error lists only the supported driver, without the location or the cause. If copying rows into a table fails, a table registered earlier under that name stays usable although its contents are doubtful. If reading a cached table fails, its reader is left open, and a failing connection close can replace a good result. Failures should say what went wrong, clean up after themselves, and leave no doubtful table behind. Copy errors must still reach the caller unchanged.

Three of the points where the cache talks to its SQLite database and something can go wrong matter here: opening the connection, copying rows in, and reading them back. Each handles an exception differently today, and each handling has a gap. I want to close those gaps without altering what a successful request does, and without turning errors that callers may already catch into something of another type.

Opening is the plainest case. The handler catches `Exception` without naming it, calls `Reset`, and raises a `ConnectionException` whose text says that a connection cannot be established and which driver is supported. The comment there admits that the original exception is not passed on. A wrong path, a locked file and a missing driver assembly therefore all produce the same sentence, and that sentence points the reader at the driver even when the driver is fine.

Take a location of `C:\data\cache.db` in a folder that does not exist, with the driver raising a `SqliteException` that says "unable to open database file". Under the present lines the caller reads only "Unable to establish a connection. The following drivers are supported with QueryCache: [Community.CsharpSqlite.SQLiteClient.SqliteConnection]." Under the new lines the same text is followed by "Cache location: C:\data\cache.db. Cause: SqliteException: unable to open database file". That is enough to go and look at the folder.

I keep the existing wording as the start of the message and append to it, so anything that looks for the opening sentence still finds it. The exception kind stays `ConnectionException`. Passing the original as an inner exception would be nicer still, but the only form of `ExceptionFactory.Create` I have in use here takes a name, a format and an argument array. I would rather put the cause in the text than assume another overload. The cause goes in as an argument, not into the format string, so braces in a driver message should do no harm.

Two details matter for that text. The driver is given by name as a string, so it is probably created through reflection, and its errors may arrive wrapped in an exception that only says an invocation failed. `GetBaseException` reaches the innermost one, which is the useful one. The location also becomes part of a connection string, so anything after a semicolon is further settings and not a path. I show only the part before the first semicolon.

Copying is subtler. `RegisterTable` runs only after rows have arrived, so a first copy that fails registers nothing. But the same name may already be registered from an earlier run, and a repeated copy can fail halfway, after it has truncated or partly rewritten the table. The present block has only a `finally` that closes the connection. The old registration survives, and a later request can probably be answered from the damaged contents as if nothing had happened.

The read path already has a policy for this: a table that may be bad is dropped so that the next request caches it again. I apply the same policy to a failed copy. The drop has to wait until the copy's own reader is closed, which is why it belongs in a `catch` on the outer block and not beside the execute calls. After the drop, a bare `throw` sends the original exception on, with its type, message and stack trace intact.

I do not want to drop a table just because the connection would not open or the caching command could not be built, since at that point the cached rows are untouched. So the name to drop is recorded in `copyTarget` only immediately before the statement is run. A failure earlier than that leaves it null and the existing table stays. The cost is that a source that refuses the query outright also loses the older copy, because from here I cannot tell that case from a half-finished one. I accept that, since serving partial rows silently is worse.

Reading has a resource problem. `reader` is a local inside the inner `try`, so when `ReadColumns`, the wrapper or the `CachedReader` constructor throws, the handler cannot reach it. It goes straight to `DropTable` with a reader still open on the table. SQLite can refuse to drop a table that is being read, and a refused drop probably ends in the `Reset` that the comment in the `finally` mentions. One unreadable table could then take the rest of the cache with it.

Suppose `orders` is cached and `ReadColumns` throws an `InvalidCastException`. Today the reader stays open, the drop of `orders` runs against it, and the method returns null. With the declaration moved outside the `try`, the handler closes the reader first and then drops `orders`, and the method still returns null. The caller gets the same answer, but the drop no longer has our own reader in its way. If `ExecuteReader` itself throws, `reader` is still null and the close does nothing.

The same leak exists without any exception. When `columns` comes back null, nothing is handed out, yet the reader stays open after the method returns null. I close it there too. The successful path must not close it, because `CachedReader` still needs it, and that path returns before reaching the close. In both failing paths the statement may still hold the wrapper from `SetReader`. It now wraps a closed reader, and whether anything touches it after a null result still has to be checked.

One more uncertainty is the command behaviour passed through from `GetOptions`. If it asks for the connection to be closed along with the reader, closing the reader first may make the drop fail on a closed connection. That should end where a refused drop ends today, so it is no worse than the present state. I would not alter the options to avoid it, since they come from the caller's statement.

Finally, the two places that close the connection disagree. The copy ignores a failing `Close`, while the read lets it escape from the `finally`, where it replaces a finished `CachedReader` or whatever else was under way. I give both a single helper that checks for null and ignores the failure. The null check was needed in the read anyway, and in the copy it replaces a reliance on swallowing a null reference after a drop has cleared the connection.

Tests should pin the visible outcomes. An unusable location should give a message holding the old sentence, the path and the innermost cause, and a location with extra settings should show only its path. A copy that fails over an already cached table should rethrow the very same exception and leave `IsCached` false for that name, while a failure before the copy runs should leave it true. A read that fails with two tables cached should lose one of them and keep the other, and a throwing `Close` should not hide a good result.

@@ -229,6 +229,8 @@
             {
                 return false;
             }
+            // Set once the copy starts. Until then a failure leaves the cached rows untouched.
+            string copyTarget = null;
             try
             {
                 this.connection.Open();
@@ -260,6 +262,7 @@
                 try
                 {
                     ReaderFactory factory = statement.GetSession().GetReaderFactory();
+                    copyTarget = tableName;
                     // Mode 3 runs through ExecuteDirect. Every other mode uses Execute.
                     if (mode == 3)
                     {
@@ -300,17 +303,21 @@
                 this.RegisterTable(tableName, timeToLive);
                 return true;
             }
+            catch (Exception)
+            {
+                // The copy may have truncated or partly refilled a table that is still registered
+                // from an earlier run. It is dropped so that no later request is answered from it.
+                if (copyTarget != null)
+                {
+                    this.DropTable(copyTarget);
+                }
+                throw;
+            }
             finally
             {
                 // The connection is closed even when caching fails. Exceptions from the copy
                 // itself still propagate to the caller.
-                try
-                {
-                    this.connection.Close();
-                }
-                catch (Exception)
-                {
-                }
+                this.CloseConnection();
             }
         }
 
@@ -353,6 +360,8 @@
             {
                 return null;
             }
+            // Declared outside the try so that the handler below can close it.
+            System.Data.IDataReader reader = null;
             try
             {
                 try
@@ -361,7 +370,7 @@
                     // Here the statement is formatted in the SQLite dialect, because it runs
                     // against the local cache database, not the source.
                     string sql = SqlDialects.Get("Sqlite").Format(command.GetStatement());
-                    System.Data.IDataReader reader = this.connection.ExecuteReader(sql,
+                    reader = this.connection.ExecuteReader(sql,
                         (System.Data.CommandBehavior)statement.GetOptions(),
                         statement.GetArguments());
                     ItemList<global::ColumnInfo> columns =
@@ -375,9 +384,14 @@
                         return new CachedReader(columns, command.GetStatement(),
                             host, statement);
                     }
+                    // Nothing is handed out without columns, so the reader has no other owner.
+                    CloseReader(reader);
                 }
                 catch (Exception)
                 {
+                    // The reader is closed first. While it is open, SQLite can refuse the DROP,
+                    // and a refused DROP resets the whole cache instead of losing one table.
+                    CloseReader(reader);
                     // Any failure while reading drops the table, so the next request re-caches it
                     // instead of reusing a table that may be bad.
                     this.DropTable(tableName);
@@ -385,14 +399,47 @@
             }
             finally
             {
-                // DropTable, or the Reset it triggers, may have set the connection to null, hence
-                // the check.
-                if (this.connection != null)
+                this.CloseConnection();
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///Close the cache connection, ignoring any failure.
+        ///</summary>
+        private void CloseConnection()
+        {
+            // DropTable, or the Reset it triggers, may have set the connection to null, hence
+            // the check.
+            if (this.connection != null)
+            {
+                // A failed close must not replace the result or the exception that is already on
+                // its way to the caller.
+                try
                 {
                     this.connection.Close();
                 }
-            }
-            return null;
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        ///<summary>
+        ///Close a reader that is not handed to the caller, ignoring any failure.
+        ///</summary>
+        private static void CloseReader(System.Data.IDataReader reader)
+        {
+            if (reader != null)
+            {
+                try
+                {
+                    reader.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void DropTable(string tableName)
@@ -474,17 +521,35 @@
                     this.connection.Owner = host;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Reset clears state left by a half-made connection before the error is raised.
-                // The original exception is not passed on.
+                // The original exception is not passed on, so the message carries its text.
                 this.Reset();
+                // Text after a semicolon is further connection settings, not part of the path.
                 throw ExceptionFactory.Create("ConnectionException",
                     "Unable to establish a connection. The " +
-                    "following drivers are supported with QueryCache: [{0}].",
-                    new object[] { "Community.CsharpSqlite.SQLiteClient.SqliteConnection" });
+                    "following drivers are supported with QueryCache: [{0}]. " +
+                    "Cache location: {1}. Cause: {2}",
+                    new object[]
+                    {
+                        "Community.CsharpSqlite.SQLiteClient.SqliteConnection",
+                        cacheLocation.Split(';')[0],
+                        DescribeCause(ex)
+                    });
             }
             return this.CacheTable(mode, statement, timeToLive);
+        }
+
+        ///<summary>
+        ///Describe the innermost cause of a failure for an error message.
+        ///</summary>
+        private static string DescribeCause(Exception error)
+        {
+            // The driver is given by name, so its errors can arrive wrapped in an exception that
+            // only says that a call failed.
+            Exception cause = error.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
         }
 
         private void Reset()
